Pressing a button in an auto-closing message box can close the wrong dialog. If the button's handler opens a follow-up message box, that new box is dismissed as soon as the handler returns, so the user never gets to read or answer it, and later close or title calls find no current dialog. A button press in an auto-closing box should end only that box. A message box opened in the meantime should stay on screen and remain the current one. Stopping the countdown on a button press must keep working as it does now.

The class keeps its most recent dialog in one shared field, and every new Show overwrites that field. In the auto-close variant, each button runs the caller's handler and then passes an action to RunOnUiThread. That action cancels the timer, dismisses whatever the shared field holds and sets the field to null. The flaw is in "whatever the shared field holds": by the time the action runs, the field need not refer to the box whose button was pressed.

The order of events makes this easy to hit. Button clicks arrive on the UI thread, and on that thread Android's RunOnUiThread runs its action immediately instead of queuing it. A handler that shows a second message box therefore has that box created and stored in the field before the handler returns. The button's own action comes next, and it finds the second box where it expects the first.

Take an auto-closing box A whose second button has a handler that opens a confirmation box B. Under the present lines the field holds A when the button is pressed and B when the handler returns. The timer for A is cancelled, B.Dismiss() is called, and the field becomes null. A still disappears, because Android closes an alert dialog itself on a button click, so the user sees both boxes vanish. With the new condition, A is dismissed, the comparison between the field (B) and A is false, and the field keeps B. B stays up, and Close and SetTitle can still reach it.

The ordinary case has to come out the same. If the handler opens nothing, or there is no handler, the field still holds A when the action runs. Today A is dismissed and the field is cleared. With the new lines A is dismissed through its own reference, the comparison is true, and the field is cleared as before. Cancelling the timer remains the first step in every button, so a pressed box does not get a second dismissal from its countdown.

The method already has what I need. It keeps shownDialog as the reference to the box this call created, which is how the timer dismisses its own dialog and not a newer one. The buttons should follow the same rule, so I use that reference for the dismissal and clear the shared field only when it equals shownDialog. I considered dismissing before running the caller's handler, but then a handler would no longer find its own box in the shared field, and callers may depend on that order. Postponing the dismissal would not help either, since the field would still hold the newer box when it ran.

A few edges are worth checking. A button can only be pressed once its box is visible, so shownDialog should be set by then, but I keep the null check because it matches the surrounding style and costs nothing. Dismissing a dialog that Android has already closed is harmless, so a box replaced earlier by an unrelated Show is also safe: it ends itself and leaves the field alone. If the follow-up box is also auto-closing, it has its own timer and its own reference, since both are locals of that separate call.

All three buttons need the same treatment, because the fault does not depend on which slot is pressed. Two comments also stop being accurate. The overview says that each button clears the shared field, and the field's summary says that each press sets it back to null; both need to mention the auto-close exception. The other Show variants probably deserve a similar look, but they would first need a per-call reference of their own, so I keep this work to the auto-closing box.

A test on a device or emulator should open an auto-closing box, press each button in turn with a handler that shows another message box, and assert that the second box is still showing and that SetTitle and Close act on it. A companion case with no handler should confirm that the box goes away, that the countdown callback does nothing afterwards, and that a later Close has no dialog to act on.

@@ -4,8 +4,10 @@
  * up on the calling thread, but creating and showing the dialog is posted through RunOnUiThread,
  * so the field may still be null just after a Show method returns. Each button runs the caller's
  * handler, then posts a dismissal and clears the shared field, so Close and SetTitle reach only
- * the current dialog. The auto-close variant also starts a countdown timer that dismisses the
- * dialog it created, and a button press cancels that timer.
+ * the current dialog. The auto-close variant also starts a countdown timer, which a button press
+ * cancels. In that variant the timer and the buttons dismiss only the dialog created by the same
+ * call, and they clear the shared field only while it still holds that dialog, so a message box
+ * opened from a button handler stays on screen.
  */
 using JalreRio;
 using Android.App;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// The current dialog, shared by every Show method: each new Show overwrites it and each
-		/// button press sets it back to null.
+		/// button press sets it back to null, except that a button of an auto-close box leaves a
+		/// newer dialog in place.
 		/// </summary>
 		Android.App.AlertDialog dialog;
 
@@ -314,10 +317,14 @@
 						if (timer != null)
 							timer.Cancel();
 
-						if (dialog != null)
-							dialog.Dismiss();
-
-						dialog = null;
+						// The caller's handler may have opened another message box, which then
+						// sits in the shared field, so only this call's dialog is dismissed.
+						if (shownDialog != null)
+							shownDialog.Dismiss();
+
+						// A newer dialog stays current for Close and SetTitle.
+						if (dialog == shownDialog)
+							dialog = null;
 					});
 				});
 
@@ -333,10 +340,11 @@
 						if (timer != null)
 							timer.Cancel();
 
-						if (dialog != null)
-							dialog.Dismiss();
-
-						dialog = null;
+						if (shownDialog != null)
+							shownDialog.Dismiss();
+
+						if (dialog == shownDialog)
+							dialog = null;
 					});
 				});
 
@@ -351,10 +359,11 @@
 						if (timer != null)
 							timer.Cancel();
 
-						if (dialog != null)
-							dialog.Dismiss();
-
-						dialog = null;
+						if (shownDialog != null)
+							shownDialog.Dismiss();
+
+						if (dialog == shownDialog)
+							dialog = null;
 					});
 				});
 
